The associated-properties dialog for the advanced groups acts on groups it does not show. A group that makes no copy never appears in it, yet is saved on OK. A group added twice appears twice, and the second set of rows overwrites what the user typed in the first. If no group can be copied, the user still gets an empty dialog.

The dialog should show each group once, write back and save only the groups it showed, and not open when there is nothing to show, returning false as on cancel. Moving values between two ordinary complexes must stay as it is.

ShowAssociatedPropertiesDialog builds a second complex, fills it with copies and hands it to the form. The correspondence between a group and its copy is held purely by position: entry i of the dialog complex belongs to entry i of this one, and a null is stored when a group makes no copy so that the positions keep lining up. Everything after that leans on this convention, and the three faults come from what the convention leaves out.

The first fault is in saving. Once the dialog returns OK, the loop runs over groupList of the original complex and calls SaveElements on every entry that is not null. It never asks whether that entry had a copy. A group whose GetDuplicateGroup result is null, or is not a PropertyElementGroup_Advanced, was not on screen and received no values, but it is saved all the same. The user accepted nothing for it.

The second fault is repetition. AddGroup accepts the same group twice, and the loop then asks it for two copies and defines both under the dialog's root element. On OK the values are moved in position order, so the group takes the first copy's values and then the second's. Assuming a group's MoveElementsValue carries all its rows, which it probably does, a change made only in the first set of rows is silently undone by the untouched second set.

Take a complex holding A, B, A, where B makes no copy. Today the dialog complex holds A1, null, A2. If the user changes a value from 1 to 5 in A1 and leaves A2 at 1, OK moves 5 into A and then 1, and SaveElements runs on A, B and A again. With the new code the dialog complex holds just A1, paired with A. OK moves 5 into A, and A is saved once. B is left alone.

Now take a complex holding only B. Today groupList of the dialog complex is a single null, nothing is defined under its root, and the form still opens over the grid. Pressing OK saves B and returns true. With the new code GroupCount of the dialog complex is 0, so the method returns false before the form is created. I know that the animation object definition checks GroupCount on its own complex and then returns the result of this method directly, so in that case it now receives the same answer as for a cancelled dialog. That is the honest one, since nothing was accepted.

I could keep the null placeholders, add another null for a repeated group, and check the copy's entry before saving. That would work for these inputs, but it keeps the pairing implicit and makes null mean two different things. It also still depends on the original list being unchanged from the moment the copies are made until OK: ClearGroup and AddGroup are public, and a list refilled in between would send values to whichever group now sits at that index. I prefer to record the pair when the copy is made.

So the dialog complex gets a private sourceList beside groupList, where entry i is the group that entry i was copied from. Only real copies go in, and a group already present in sourceList is skipped. The saving loop then runs over that list, which is by construction exactly the groups shown, each once and never null. I leave groupList itself as it is, because it is protected and a derived class may use it; only its comment has to change, since a dialog copy no longer carries null entries.

Rejecting repeats in AddGroup instead would be shorter, but it would change GroupCount for callers and the positions used when values move between two ordinary complexes. The trouble with repeats belongs to the dialog, so I deal with it there. Contains uses the groups' own equality, which is probably plain reference identity; if PropertyElementGroup_Advanced turned out to override Equals, that would need a second look.

Dropping the placeholders means MoveElementsValue can no longer rely on position when a dialog copy is involved. With B, A the dialog complex holds only A1 at index 0, and matching by index would push A1 into B. The move therefore has to use the recorded pairs. It must do so in both directions: on OK the original takes values from the dialog copy, and the form or the base class probably also loads the dialog copy from the original through this same override. If I handled only the way back, the rows could open with the wrong group's values.

I decide which case applies with a small check, IsDialogCopyOf, which needs both recorded sources and DuplicateFrom pointing at the other complex. Requiring sources matters, because a complex could have DuplicateFrom set by some other route and be filled through AddGroup; that one has no pairs and should go on matching by position. Two unrelated complexes also take that path, with the same bounds and the same skipping of null entries as now. One shared helper walks two lists side by side, so the three cases differ only in which lists they pass.

ClearGroup has to empty sourceList too, otherwise a cleared and refilled complex would keep pairs for groups it no longer holds. On an ordinary complex the list is always empty, so clearing it costs nothing. What remains to be checked is that Form_SetAssociatedProperties does not count on one entry per original group; it receives the complex as a property group, so I expect it to work from the defined groups under the root.

A test should pin the pairing first: with B, A and B making no copy, a value accepted in the dialog lands in A, and only A is saved. A repeated group should yield one copy and one save, and a complex with nothing to copy should return false without a form opening. Cancel should still move and save nothing. Finally, moving values between two ordinary complexes of different lengths, one of them with a null entry, should give the same position-by-position result as today, since that path is meant to be untouched.

@@ -14,10 +14,16 @@
     public class PropertyElementGroup_AdvancedComplex : PropertyElementGroup
     {
         /// <summary>
-        /// The groups in the order they were added. In a dialog copy, entry i is the copy of entry
-        /// i of the complex it was made from (null when that group makes no copy).
+        /// The groups in the order they were added. A dialog copy holds only the copies that the
+        /// dialog shows, one for each group; sourceList tells which group each was made from.
         /// </summary>
         protected List<PropertyElementGroup_Advanced> groupList = new List<PropertyElementGroup_Advanced>();
+
+        /// <summary>
+        /// In a dialog copy, entry i is the group that entry i of groupList was copied from. Empty
+        /// in any other complex.
+        /// </summary>
+        private readonly List<PropertyElementGroup_Advanced> sourceList = new List<PropertyElementGroup_Advanced>();
 
         public PropertyElementGroup_AdvancedComplex()
             : base()
@@ -37,12 +43,15 @@
         public void ClearGroup()
         {
             groupList.Clear();
+            sourceList.Clear();
         }
 
         /// <summary>
         /// Shows one dialog with a copy of every group, holding its current values, over the grid.
-        /// On OK the values go back into the groups and are saved; cancel returns false and
-        /// changes nothing.
+        /// A group added more than once is shown once, and a group that makes no copy is left out.
+        /// On OK the values go back into the groups shown, and only those are saved; cancel
+        /// returns false and changes nothing. When there is no group to show, the dialog is not
+        /// opened and the result is false.
         /// </summary>
         public bool ShowAssociatedPropertiesDialog(UIPropertyGrid grid)
         {
@@ -50,15 +59,23 @@
             dialogGroup.InitElementGroup(_manageLIB);
             foreach (PropertyElementGroup_Advanced group in groupList)
             {
-                PropertyElementGroup_Advanced copy = (group != null) ?
-                    group.GetDuplicateGroup() as PropertyElementGroup_Advanced : null;
-                dialogGroup.AddGroup(copy);
+                if (group == null || dialogGroup.sourceList.Contains(group))
+                {
+                    continue;
+                }
+                PropertyElementGroup_Advanced copy = group.GetDuplicateGroup() as PropertyElementGroup_Advanced;
                 if (copy != null)
                 {
+                    dialogGroup.AddGroup(copy);
+                    dialogGroup.sourceList.Add(group);
                     dialogGroup.AddDefineGroup(dialogGroup.RootElement, copy);
                 }
             }
             dialogGroup.DuplicateFrom = this;
+            if (dialogGroup.GroupCount == 0)
+            {
+                return false;
+            }
 
             using (Form_SetAssociatedProperties associatedForm = new Form_SetAssociatedProperties())
             {
@@ -67,12 +84,9 @@
                     // Values are moved in first, then saved, so what is saved is what the user
                     // accepted.
                     MoveElementsValue(dialogGroup);
-                    foreach (PropertyElementGroup_Advanced group in groupList)
+                    foreach (PropertyElementGroup_Advanced group in dialogGroup.sourceList)
                     {
-                        if (group != null)
-                        {
-                            group.SaveElements();
-                        }
+                        group.SaveElements();
                     }
                     return true;
                 }
@@ -81,19 +95,50 @@
         }
 
         /// <summary>
-        /// Moves the values group by group: entry i from entry i of fromGroup.
+        /// True when this complex was filled with copies of the groups of source for the dialog.
+        /// </summary>
+        private bool IsDialogCopyOf(PropertyElementGroup_AdvancedComplex source)
+        {
+            return sourceList.Count > 0 && DuplicateFrom == source;
+        }
+
+        /// <summary>
+        /// Moves the values into entry i of toGroups from entry i of fromGroups, skipping the
+        /// entries that are null on either side.
+        /// </summary>
+        private static void MoveGroupsValue(List<PropertyElementGroup_Advanced> toGroups,
+            List<PropertyElementGroup_Advanced> fromGroups)
+        {
+            for (int i = 0; i < toGroups.Count && i < fromGroups.Count; i++)
+            {
+                if (toGroups[i] != null && fromGroups[i] != null)
+                {
+                    toGroups[i].MoveElementsValue(fromGroups[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the values group by group. Between a dialog copy and the complex it was made
+        /// from, in either direction, each copy goes with the group it was copied from; otherwise
+        /// entry i takes the values of entry i of fromGroup.
         /// </summary>
         public override void MoveElementsValue(PropertyElementGroup fromGroup)
         {
             PropertyElementGroup_AdvancedComplex fromComplex = fromGroup as PropertyElementGroup_AdvancedComplex;
             if (fromComplex != null)
             {
-                for (int i = 0; i < groupList.Count && i < fromComplex.groupList.Count; i++)
+                if (fromComplex.IsDialogCopyOf(this))
                 {
-                    if (groupList[i] != null && fromComplex.groupList[i] != null)
-                    {
-                        groupList[i].MoveElementsValue(fromComplex.groupList[i]);
-                    }
+                    MoveGroupsValue(fromComplex.sourceList, fromComplex.groupList);
+                }
+                else if (IsDialogCopyOf(fromComplex))
+                {
+                    MoveGroupsValue(groupList, sourceList);
+                }
+                else
+                {
+                    MoveGroupsValue(groupList, fromComplex.groupList);
                 }
             }
         }
